Sending feedback with a screenshot takes two calls today: the file goes to Upload first, and its id is then listed in the feedback. For someone who isn't signed in, the second call must also come from the same address as the first. If the address changes in between, the file is dropped without an error and support gets a report with nothing attached.

Let a client send the feedback fields and any number of files in one multipart request to api/v1/Support/Feedback/WithFiles, signed in or not. The existing Feedback and Upload calls must keep working exactly as they do now.

The present flow splits one user action into two requests. The client posts a file to Upload, reads the id from the response and then posts a JSON feedback that lists that id in FileIds. The header comment states the consequence outright: the upload must come before the feedback that cites it, from the same address.

That address rule is where things go wrong for an honest sender. An anonymous upload is tied to the caller's IP, and the feedback call compares it with the IP of its own connection. A phone that moves from Wi-Fi to mobile data between the two calls has a different address the second time. The comment in the feedback action says what follows: ids that fail the check are dropped without an error.

Take an anonymous sender who uploads a screenshot from one address and gets id 41, then posts feedback with FileIds [41] from another. Under the present lines the response is still 200, the text is saved, and file 41 isn't attached. With everything in one form post, the screenshot is saved as, say, 42 during the same request, and the feedback is stored with FileIds [42]. No second connection is involved, so there is nothing to match.

I prefer a separate action to teaching the existing Feedback POST to accept forms. That action binds from the JSON body, and its clients rely on that. Making one action bind two ways would put their requests at risk for no gain. A new route, Feedback/WithFiles, leaves the old contract alone and gives clients something definite to switch to.

Loosening the match between upload and feedback is the other option these lines suggest, and I don't want it. The rule for citing an earlier upload does its job; the trouble is that clients have to cite at all when they already hold the file. Ids listed in FileIds on the new route therefore go through the same FilterFileIds call as before, and only files that arrive in the request itself skip it, because the action has just saved them.

The form needs every field the JSON request has, plus the files and the access modifier that Upload already understands. I derive the form class from FeedbackRequest, which means that class can no longer be sealed. Unsealing breaks no existing use of it, and it spares me a second copy of eleven properties that would drift apart. It also lets one SaveFeedback method take either request, so sanitizing and the Contact choice stay in a single place.

On the file side, I want the new route to treat a file just as Upload's form-bound branch does. That branch calls SaveFile and then registers the upload if the caller is anonymous. I move the pair into SaveFormFile and let both actions use it. The access rule becomes ResolveAccessModifier: an anonymous caller always gets Public, and a signed-in caller gets Private only by asking for it. The stand-in user with AnonymousOwnerId moves into GetUploader for the same reason.

ResolveAccessModifier takes a nullable modifier, so an omitted field on the new form compares as not Private and ends up Public. A signed-in caller who sends Private gets Private for every file in the request; there is one modifier per request, not one per file. Upload's results for the same inputs don't move, since the condition is the same one.

Order matters inside the new action. I check the cited ids first, then save the files, then save the feedback. If the lookup of cited ids fails, nothing has been written yet. If a file save throws partway through, the earlier files stay stored without a feedback, which is also what happens today when a client uploads and never sends the report. I don't try to delete them, because I would be guessing at how the document service removes files.

SaveFile might return null; the registration step already allows for that. A file without a result has no id to attach, so I skip it and still save the feedback with the rest. Losing the whole report over one attachment would be worse for support. The ids of saved files follow the cited ones in the order the files were sent: cited [7] with two new files saved as 42 and 43 gives [7, 42, 43]. With no files in the form, the cited value passes through untouched, so null stays null.

Form binding has a trap that the JSON action doesn't share. A form value that can't be converted, such as text where FileIds expects a number, doesn't make the request null; it leaves an error in ModelState and an incomplete object. Saving that would quietly lose data, the very thing this work is meant to stop. The new action answers 400 with the model state before it touches anything. It also declares that it consumes multipart/form-data, because a JSON body sent there by mistake would otherwise bind to an object with every field empty.

The size limit deserves a plain statement. Upload accepts 3097152 bytes, and the new route uses the same figure, which I give a name so the two can't diverge. On the new route it covers the whole request, so several files share it. A sender with more than that can still upload files one at a time and list their ids, and FileIds on the form can be mixed with new files. Upload keeps its own attributes, including DisableRequestSizeLimit, with only the numbers now coming from the constant.

Anonymous files sent through the new route are registered like any other anonymous upload. That keeps a follow-up feedback from the same address able to cite them, and it means nothing has to know which route a file came through. One thing I leave out is Upload's fallback that parses the body itself when binding finds no file. On a feedback, no file is an ordinary case, so an absent file simply means a report without new attachments.

Tests should pin down an anonymous form with one file and no FileIds, where the stored feedback lists exactly the new id and the file is Public even when Private is asked for. Others should cover a signed-in Private request, a form mixing cited ids with new files in the expected order, a form without files that keeps FileIds null, a null result from SaveFile, and a malformed FileIds value that gives 400 with neither a file nor a feedback saved. The existing Feedback and Upload actions each need a check that the same input gives the same result as now.

@@ -1,14 +1,18 @@
 /*
- * Serves api/v1/Support: anonymous feedback submission, a feedback listing for super-admins, and
- * file upload that also works for anonymous callers. Every text field of a feedback passes through
+ * Serves api/v1/Support: anonymous feedback submission, either as JSON or as a form that carries
+ * its files in the same request, a feedback listing for super-admins, and file upload that also
+ * works for anonymous callers. Every text field of a feedback passes through
  * the XSS protection service before saving, and the client IP is always taken from the connection.
  * Files uploaded anonymously are owned by id -1, forced to Public, and recorded with the caller's
  * IP in SupportUploadTracker. A later feedback may list a file id only if the current user owns
- * that file or it is an anonymous upload recorded from the same IP, so the upload must come before
- * the feedback that cites it, from the same address.
+ * that file or it is an anonymous upload recorded from the same IP, so an upload that is cited by
+ * id must come before the feedback that cites it, from the same address. Files sent together with
+ * the feedback to Feedback/WithFiles are attached directly and need no such match.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Storage.Server.Contracts.Models;
@@ -37,6 +41,11 @@
         /// to recognise anonymous uploads.
         /// </summary>
         private const long AnonymousOwnerId = -1;
+        /// <summary>
+        /// Largest request, in bytes, accepted by the actions that take files. Files sent together
+        /// in one request share it.
+        /// </summary>
+        private const int UploadSizeLimit = 3097152;
 
         public SupportController(IFeedbackRepository feedbackRepository,  ILocalDocumentService localDocumentService, IFileRepository fileRepository, IXssProtectionService xssProtectionService)
         {
@@ -58,10 +67,60 @@
             // Read once and used both as the stored Ip and as the key for matching anonymous
             // uploads, so the two always agree; the request's own Ip field is not used.
             var ip = Request.GetIp();
+            // FileIds are cut down to the files this caller may attach, and ids that fail the
+            // check are dropped without an error.
+            return SaveFeedback(request, ip, FilterFileIds(request.FileIds, ip));
+        }
+
+        /// <summary>
+        /// Takes a feedback and its files in one multipart request, so the sender needs no separate
+        /// upload. Earlier uploads can still be cited in FileIds under the usual rules.
+        /// </summary>
+        [AllowAnonymous]
+        [RequestFormLimits(ValueLengthLimit = UploadSizeLimit, MultipartBodyLengthLimit = UploadSizeLimit)]
+        [RequestSizeLimit(UploadSizeLimit)]
+        [Consumes("multipart/form-data")]
+        [HttpPost]
+        [Route("Feedback/WithFiles")]
+        public IActionResult FeedbackWithFiles([FromForm] FeedbackFormRequest request)
+        {
+            if (request == null)
+            {
+                return BadRequest();
+            }
+            // A form value that can not be bound, such as text where FileIds needs a number, leaves
+            // the request incomplete instead of null, so it is refused before anything is saved.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            var ip = Request.GetIp();
+            // Cited ids are looked up before the new files are saved, so a failing lookup leaves no
+            // stored files behind.
+            var citedIds = FilterFileIds(request.FileIds, ip);
+            var uploadedIds = SaveFormFiles(request.Files, ResolveAccessModifier(request.FileAccessModifier));
+            return SaveFeedback(request, ip, JoinFileIds(citedIds, uploadedIds));
+        }
+
+        private static long[] JoinFileIds(long[] citedIds, List<long> uploadedIds)
+        {
+            // Without new files the cited ids pass through as they are, null included.
+            if (uploadedIds.Count == 0)
+            {
+                return citedIds;
+            }
+            // Example: cited [7] and uploaded [42, 43] give [7, 42, 43].
+            return citedIds == null
+                ? uploadedIds.ToArray()
+                : citedIds.Concat(uploadedIds).ToArray();
+        }
+
+        private IActionResult SaveFeedback(FeedbackRequest request, string ip, long[] fileIds)
+        {
             // Contact prefers Login over Email; either way, the value is sanitized before saving.
             var contact = request.Login ?? request.Email;
-            // FileIds are cut down to the files this caller may attach, and ids that fail the
-            // check are dropped without an error.
+            // fileIds must already be limited to files this caller may attach; they are stored as
+            // given.
             var feedback = _feedbackRepository.Save(new Feedback
             {
                 Contact = Sanitize(contact),
@@ -73,7 +132,7 @@
                 Ip = ip,
                 OsVersion = Sanitize(request.OsVersion),
                 License = Sanitize(request.License),
-                FileIds = FilterFileIds(request.FileIds, ip),
+                FileIds = fileIds,
                 Type = Sanitize(request.Type),
                 From = Sanitize(request.From),
             });
@@ -128,9 +187,9 @@
         }
 
         [AllowAnonymous]
-        [RequestFormLimits(ValueLengthLimit = 3097152, MultipartBodyLengthLimit = 3097152L)]
+        [RequestFormLimits(ValueLengthLimit = UploadSizeLimit, MultipartBodyLengthLimit = UploadSizeLimit)]
         [DisableRequestSizeLimit]
-        [RequestSizeLimit(3097152L)]
+        [RequestSizeLimit(UploadSizeLimit)]
         [HttpPost]
         [Route("Upload")]
         public IActionResult Upload([FromForm] FileUploadRequest request)
@@ -141,15 +200,8 @@
             }
             var file = request.File;
             var isAnonymous = CurrentUser == null;
-            // Private is chosen only for a signed-in caller who asks for it explicitly. Example:
-            // signed in with no modifier gives Public, signed in with Private gives Private, and
-            // anonymous with Private gives Public.
-            var fileAccessModifier = isAnonymous || request.FileAccessModifier != FileAccessModifier.Private
-                ? FileAccessModifier.Public
-                : FileAccessModifier.Private;
-            // Anonymous callers act as a user with AnonymousOwnerId, which becomes the OwnerId of
-            // their files.
-            var currentUser = CurrentUser ?? new User {Id = AnonymousOwnerId};
+            var fileAccessModifier = ResolveAccessModifier(request.FileAccessModifier);
+            var currentUser = GetUploader();
 
             if (file == null)
             {
@@ -193,12 +245,55 @@
             }
             else
             {
-                // Form-bound files go through SaveFile without the early name check, and anonymous
-                // uploads are registered in the same way.
-                var result = _localDocumentService.SaveFile(file, fileAccessModifier, currentUser);
-                RegisterAnonymousUpload(isAnonymous, result);
-                return Ok(result);
-            }
+                return Ok(SaveFormFile(file, fileAccessModifier));
+            }
+        }
+
+        private User GetUploader()
+        {
+            // Anonymous callers act as a user with AnonymousOwnerId, which becomes the OwnerId of
+            // their files.
+            return CurrentUser ?? new User {Id = AnonymousOwnerId};
+        }
+
+        private FileAccessModifier ResolveAccessModifier(FileAccessModifier? requested)
+        {
+            // Private is chosen only for a signed-in caller who asks for it explicitly. Example:
+            // signed in with no modifier gives Public, signed in with Private gives Private, and
+            // anonymous with Private gives Public.
+            return CurrentUser == null || requested != FileAccessModifier.Private
+                ? FileAccessModifier.Public
+                : FileAccessModifier.Private;
+        }
+
+        private List<long> SaveFormFiles(List<IFormFile> files, FileAccessModifier fileAccessModifier)
+        {
+            var ids = new List<long>();
+            // A form without files is an ordinary feedback, not an error.
+            if (files == null)
+            {
+                return ids;
+            }
+            foreach (var file in files)
+            {
+                var saved = SaveFormFile(file, fileAccessModifier);
+                // A file the service returns nothing for has no id to attach; the remaining files
+                // and the feedback itself are still saved.
+                if (saved != null)
+                {
+                    ids.Add(saved.Id);
+                }
+            }
+            return ids;
+        }
+
+        private FileEntityExt SaveFormFile(IFormFile file, FileAccessModifier fileAccessModifier)
+        {
+            // Form-bound files go through SaveFile without the early name check, and anonymous
+            // uploads are registered in the same way as those parsed from the body.
+            var result = _localDocumentService.SaveFile(file, fileAccessModifier, GetUploader());
+            RegisterAnonymousUpload(CurrentUser == null, result);
+            return result;
         }
 
         private void RegisterAnonymousUpload(bool isAnonymous, FileEntityExt file)
@@ -214,9 +309,10 @@
     }
 
     /// <summary>
-    /// JSON body of the anonymous feedback POST; Ip is bound but the controller never reads it.
+    /// JSON body of the anonymous feedback POST, and the base of its form variant; Ip is bound but
+    /// the controller never reads it.
     /// </summary>
-    public sealed class FeedbackRequest
+    public class FeedbackRequest
     {
         public string Subject { get; set; }
         public string Text { get; set; }
@@ -230,4 +326,20 @@
         public string From { get; set; }
         public long[] FileIds { get; set; }
     }
+
+    /// <summary>
+    /// Multipart form of the feedback POST that carries its files: the fields of FeedbackRequest
+    /// plus the files to save and attach.
+    /// </summary>
+    public sealed class FeedbackFormRequest : FeedbackRequest
+    {
+        /// <summary>
+        /// Files to store with the feedback; may be absent.
+        /// </summary>
+        public List<IFormFile> Files { get; set; }
+        /// <summary>
+        /// Applies to every file in Files; anonymous callers always get Public.
+        /// </summary>
+        public FileAccessModifier? FileAccessModifier { get; set; }
+    }
 }
